The speed at which energia refills is fixed in code, so designers cannot tune it per character or reward a player for letting the stick rest. Make both adjustable from the inspector, while characters that set neither keep recharging exactly as today.

While charge is on, each step adds Time.deltaTime * 15 / 2 to energia, which is 7.5 per second whatever the player does. The flag and the delay before recharging are public fields, but the rate is a literal inside the expression. Tuning it means changing code for every fighter that uses this script, and nothing lets a quiet moment pay off more than running around.

I give the class two public fields beside charge: chargerate, starting at 7.5, and chargeidlemultiplier, starting at 1. A multiplier suits the second option better than a separate resting rate, because a designer who later changes chargerate keeps the same proportion between resting and moving. For rest I compare movement with Vector3.zero. That tracks the stick and not the body, so a fighter carried along without stick input still counts as resting. I accept that, since the option is about letting go of the stick. It relies on movement being filled from the stick earlier in the same step, which is worth checking.

With a step of 0.02 seconds, the present expression adds 0.15 to energia, stick in use or not. With the starting values the new one also adds 0.15 in both cases. With chargerate at 10 and chargeidlemultiplier at 1.5, a step adds 0.2 while the stick is in use and 0.3 while it is at rest. The check for energia above 100 still comes straight after the gain, so a larger rate meets the same test. Existing prefabs that have no saved value for these fields should take the initial values, which keeps their pace.

The comment with the worked example states 7.5 per second as a fact, so it has to name the settings it assumes. Tests refer to this class by name and type, and neither changes. A useful test would pin the 0.15 gain at the starting values, with and without stick input, then the 0.2 and 0.3 gains for the tuned pair. A multiplier below 1 slows resting recharge, and I leave that open as a legitimate design choice.

@@ -40,6 +40,14 @@
 	/// </summary>
 	public float delaytocharge;
 	public bool charge;
+	/// <summary>
+	/// Energia regained per second while charge is on.
+	/// </summary>
+	public float chargerate = 7.5f;
+	/// <summary>
+	/// Multiplies chargerate while the stick is at rest. At 1, resting recharges no faster.
+	/// </summary>
+	public float chargeidlemultiplier = 1f;
 	/// <summary>
 	/// Index 1 is the ki blast cost, index 2 the dash drain per second, and index 3 the special
 	/// cost.
@@ -352,9 +360,10 @@
 			reflecttime = 0;
 			reflect = false;
 		}
-		// Example with delaytocharge at 3: after 3 s below 100, charge turns on and energia rises
-		// by 7.5 per second, so refilling from 20 takes about 10.7 s. Starting a ki blast or
-		// special clears charge, and the 3 s delay begins again.
+		// Example with delaytocharge at 3, chargerate at 7.5 and chargeidlemultiplier at 1: after
+		// 3 s below 100, charge turns on and energia rises by 7.5 per second, so refilling from 20
+		// takes about 10.7 s. Starting a ki blast or special clears charge, and the 3 s delay
+		// begins again.
 		if ((!charge) && (energia < 100))
 		{
 			delaytocharge -= Time.deltaTime;
@@ -366,7 +375,11 @@
 		}
 		if (charge)
 		{
-			energia += ((Time.deltaTime * 15) / 2);
+			float rate = chargerate;
+			// movement is zero while the stick is at rest.
+			if (movement == Vector3.zero)
+				rate *= chargeidlemultiplier;
+			energia += Time.deltaTime * rate;
 		}
 		if (energia > 100)
 		{
